The main menu always holds its splash screen for the full 3.5 seconds, even when the player taps the screen or presses Back. Players should be able to skip the splash early. A short guard period should still stop an accidental touch at launch from skipping it at once.

Today `Update` only subtracts `Time.deltaTime` from `splash_show_time`. During the splash, the menu root is switched on only when that timer drops below zero while `GlovalScripts.once_splash_flag` is still set. No input is read during the splash. A tap at 2 seconds does nothing, and the menu appears only after 3.5 seconds. That gets tiresome on every cold start.

The simplest hook is the check that already exists. When a skip is wanted, I push `splash_show_time` below zero, to -1f rather than 0f, because the test is a strict `< 0`. The existing block then clears the flag and activates `ngui_Obj` in the same frame. I don't duplicate the activation logic, so there is still one path that ends the splash. I read `Input.GetMouseButtonDown(0)`, which also fires for the first touch on mobile, and `Input.GetKeyDown(KeyCode.Escape)`, which is the Android Back key. Escape could instead mean "quit" here, but during the splash no panel is visible yet, so treating it as "skip" is the natural reading. I keep the option public in the file's style: a bool `allow_splash_skip` so a scene can turn skipping off, and a `splash_min_time` of 1 second. A separate `splash_elapsed` counter tracks the guard time. This keeps the countdown value meaningful on its own.

Edge cases: the skip check is gated on `once_splash_flag`. When the scene is revisited, the flag is already false, so input has no effect and the menu keeps showing immediately as before. A tap at 0.5 seconds is ignored because elapsed is below 1.0, and the splash then behaves exactly as today. A tap at 2.0 seconds now sets the timer to -1 and the menu shows that frame, instead of at 3.5 seconds. Callers that never touch the new fields get the default behaviour plus the skip. The existing menu tests drive buttons and waits rather than raw input, so they should probably be unaffected.

A test should check two things. First, input before `splash_min_time` leaves `ngui_Obj` inactive. Second, input after it activates `ngui_Obj` on that frame. With `allow_splash_skip` false, only the timer should end the splash.

@@ -23,6 +23,11 @@
 	public GameObject ngui_Obj;
     
     float splash_show_time = 3.5f;
+	// Players may tap (or press Back) to end the splash early, but only after it has been
+	// on screen for splash_min_time seconds, so a stray touch at launch does not skip it.
+	public bool allow_splash_skip = true;
+	public float splash_min_time = 1.0f;
+	float splash_elapsed = 0f;
 	// Use this for initialization
 	void Start () {
 		slEvel = slEvel+1;
@@ -33,6 +38,14 @@
 
 
 		splash_show_time -=Time.deltaTime;
+		splash_elapsed += Time.deltaTime;
+
+		// A skip just forces the timer below zero so the normal splash-end path below runs.
+		if(allow_splash_skip && GlovalScripts.once_splash_flag && splash_elapsed >= splash_min_time
+		   && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			splash_show_time = -1f;
+		}
 		
 		if(splash_show_time <0 && GlovalScripts.once_splash_flag)
 		{
